The three numbering styles of the step markers (digits, capitals, small letters) are spread across the step panel as bare 0, 1 and 2. Their captions sit in a formatter, their images in a separate array, the letter ranges in one loop, and the capital and small-letter pick handlers are near copies. Any change has to be made in several places that can drift apart.

There is also a user-facing problem. Choosing the numbering style that is already selected disposes every step marker on the surface, even though nothing changes.

Each style should be described once, with today's behaviour kept. Reselecting the current style should leave the markers alone.

The panel supports three numbering styles for step markers, and the integers 0, 1 and 2 stand for them throughout. `CreateIndexItems` builds the style menu from a hand-written `{ 0, 1, 2 }` array. Beside it sits an image array in the same order, and a formatter maps 2 to "abc", 1 to "ABC" and anything else to "123". `btnSerialNumber_DropDownItemClicked` accepts `val >= 0 && val <= 2`. `LoadLetters` has two loops, one for 'A'..'Z' and one for 'a'..'z'. Then there are two letter handlers that differ only in their bounds, the letter they wrap to, the second argument to `StepContainer.SetCurCharIndex`, and whether they set `UpperChange` or `LowerChange`. Apart from hooking up the handlers, none of these places refer to each other, so keeping them in step depends on the reader noticing that they belong together.

The style menu handler has a concrete flaw. When the parsed value is in range, it first disposes every `StepContainer` in `EditingSurface.Elements`, and only then assigns `StepIndexType`. The setter ignores an equal value. So clicking "123" while digits are already active does nothing to the style, but every marker on the surface is still disposed. The disposal makes sense only because switching styles invalidates the markers. When the style stays the same there is no reason to throw them away.

I want one description per style that holds everything the panel knows about it:
- the integer value that `StepIndexType`, the bound surface field and `StepContainer` use,
- the menu caption,
- the menu image,
- for the letter styles, the first and last letter of the range.

A small private nested class with those fields, plus an instance array of three entries in menu order, covers this. The array lives in a field initializer, so it exists before the constructor calls `CreateIndexItems` and `LoadLetters`. The class also carries three helpers:
- `IsLetter`, which is true when First and Last differ, so the digits entry with both set to '\0' is not a letter style;
- `Contains(ch)`, which tests a character against the range;
- `Next(ch)`, which returns the following letter and wraps from Last to First.

Two lookups complete it. One finds a style by value and the other finds a letter style by character.

I considered named integer constants for 0, 1 and 2 instead. That would name the values, but the captions, images, ranges and wrap-around would stay scattered, and the two letter handlers would remain duplicates. The description object removes the duplication rather than just relabelling it.

I do not try to move the controls into the description. The number box, the two letter buttons and their drop-down menus are declared elsewhere in the partial class, and this part of the code never names their types. So the enabling logic in `OnStepIndexTypeChanged` stays as it is. Where a letter style must pick its button or its change flag, I still test whether its value is 1. That is a deliberate limit, and it keeps the code free of guesses about those types.

With the descriptions in place, `CreateIndexItems` fills `vals` and `imagedirs` from the array. Its formatter looks the value up and returns the caption. For a value with no matching description it falls back to "123", exactly as the old formatter did for anything other than 1 and 2. The rest of the method still assigns `vals[0]` and sets the first image, so every build still resets to digits. The doc comment listing entries 0, 1 and 2 with captions "123", "ABC" and "abc" stays true.

`LoadLetters` walks the letter styles and fills the matching menu from First to Last. Each item keeps its letter as Value and Text, its width equal to the menu's width, and its click wired to the same named handler as before. The menu is held in a `var` chosen by a conditional between the two buttons' `DropDownMenu`s, so I never have to name its type. This probably relies on both buttons being of the same class, which their shared renderer setup in the constructor suggests. The initial captions "A" and "a" stay.

I keep `btnUpperCase_DropDownItemClicked` and `btnLowerCase_DropDownItemClicked` by name, because other code may wire them. Each becomes a one-line call into a shared `PickLetter(sender, style)`, passing the style for value 1 or 2. `PickLetter` does what both handlers did, in the same order:
1. Read the item's Text, and return on an empty string or on a character outside the style's range.
2. Call `SetCurCharIndex` with the next letter and the style's value.
3. Refresh the undrawn marker.
4. Set `UpperChange` for value 1, otherwise `LowerChange`.
5. Invalidate.

A null style also returns. That cannot happen with the two fixed values, but it keeps the helper honest.

Behaviour is unchanged for the letter handlers:
- Picking 'Q' in the capital menu calls `SetCurCharIndex('R', 1)` and sets `UpperChange`, today and afterwards.
- Picking 'z' in the small-letter menu calls `SetCurCharIndex('a', 2)` and sets `LowerChange` in both versions.
- A capital letter reaching the small-letter handler was rejected by `ch < 'a' || ch > 'z'` and is now rejected by `Contains`, because the handler passes the small-letter style rather than deducing the style from the letter.

The second argument is now the `int` value from the description rather than a literal. `ResetIndex` already takes `StepIndexType` in the same position, so an `int` parameter is probably what `SetCurCharIndex` expects too.

In `btnSerialNumber_DropDownItemClicked`, the range test becomes "there is a style with this value", which accepts the same 0, 1 and 2. It also requires `val != this.StepIndexType`.

Example: with digits active, clicking the "123" entry today disposes all markers, leaves `StepIndexType` at 0 and resets the button image. With the new condition, nothing is disposed and the style stays 0. Invalidate still runs, as it does for every click.

Switching from digits to "ABC" behaves as before: markers are disposed, `StepIndexType` becomes 1, the capital button becomes enabled, and the button takes the item's image.

Skipping the image assignment on reselect loses nothing. The button already shows the image of the active style, since every way the style changes through this menu sets it.

Edge cases to keep in mind:
- The digits description must not count as a letter style. Otherwise `LoadLetters` would try to fill a menu for it, and `FindLetterStyle` could match '\0'. Equal First and Last rule that out.
- `Next` on Last must wrap. Both ranges end at 'Z' or 'z', so the `ch <= style.Last` loop in `LoadLetters` stops cleanly without overflowing the char.
- The `StepIndexType` setter still ignores equal values, so the binding and `OnStepIndexTypeChanged` keep their present semantics.

A test should pin down several things:
- Reselecting the active numbering style leaves the `StepContainer` elements on the surface undisposed.
- Switching to another style still disposes them.
- The style menu still shows "123", "ABC" and "abc" with the same images, in that order.
- Each letter menu still holds exactly its 26 letters.
- The first and last letters of each menu map to the second and first letter respectively in `SetCurCharIndex`, with the correct change flag set.

@@ -36,6 +36,18 @@
         /// </summary>
         private int stepOpacity = 100;
 
+        /// <summary>
+        /// The numbering styles in menu order. Value is what StepIndexType, the surface field and
+        /// StepContainer use; First and Last bound the letters of a letter style and are both
+        /// '\0' for digits, which are no letter style.
+        /// </summary>
+        private readonly StepIndexStyle[] indexStyles = new StepIndexStyle[]
+        {
+            new StepIndexStyle(0, "123", ResourceAdv.editor_ribbtn_numbers, '\0', '\0'),
+            new StepIndexStyle(1, "ABC", ResourceAdv.editor_ribbtn_upper_char, 'A', 'Z'),
+            new StepIndexStyle(2, "abc", ResourceAdv.editor_ribbtn_lower_char, 'a', 'z'),
+        };
+
         #region properity
 
         /// <summary>
@@ -269,10 +281,20 @@
         /// </summary>
         private void CreateIndexItems()
         {
-            int[] vals = new int[] { 0, 1, 2 };
-            Image[] imagedirs = new Image[] { ResourceAdv.editor_ribbtn_numbers, ResourceAdv.editor_ribbtn_upper_char, ResourceAdv.editor_ribbtn_lower_char };
-
-            RibbonPanelNew.TextFormatter formatter = (val) => { return val == 2 ? "abc" : val == 1 ? "ABC" : "123"; };
+            // The entries, their images and captions come from indexStyles, in its order.
+            int[] vals = new int[indexStyles.Length];
+            Image[] imagedirs = new Image[indexStyles.Length];
+            for (int i = 0; i < indexStyles.Length; i++)
+            {
+                vals[i] = indexStyles[i].Value;
+                imagedirs[i] = indexStyles[i].Image;
+            }
+
+            RibbonPanelNew.TextFormatter formatter = (val) =>
+            {
+                StepIndexStyle style = FindIndexStyle(val);
+                return style == null ? "123" : style.Caption;
+            };
             ItemClick += btnSerialNumber_DropDownItemClicked;
             this.CreateDropDownItems(this.btnSerialNumber, vals, this.StepIndexType, imagedirs, formatter);
             ItemClick -= btnSerialNumber_DropDownItemClicked;
@@ -293,30 +315,67 @@
         }
 
         /// <summary>
-        /// Fills the capital menu with 'A'..'Z' and the small-letter menu with 'a'..'z', each
-        /// item's Value and Text being its letter and its width that of its menu.
+        /// Fills the menu of each letter style with its range, the capital menu with 'A'..'Z' and
+        /// the small-letter menu with 'a'..'z', each item's Value and Text being its letter and
+        /// its width that of its menu.
         /// </summary>
         private void LoadLetters()
         {
-            for (char ch = 'A'; ch <= 'Z'; ch++)
-            {
-                ToolStripMenuItemEx item = new ToolStripMenuItemEx();
-                item.Value = item.Text = ch.ToString();
-                item.Width = this.btnUpperCase.DropDownMenu.Width;
-                item.Click += btnUpperCase_DropDownItemClicked;
-                this.btnUpperCase.DropDownMenu.Items.Add(item);
-            }
-            for (char ch = 'a'; ch <= 'z'; ch++)
-            {
-                ToolStripMenuItemEx item = new ToolStripMenuItemEx();
-                item.Value = item.Text = ch.ToString();
-                item.Width = this.btnLowerCase.DropDownMenu.Width;
-                item.Click += btnLowerCase_DropDownItemClicked;
-                this.btnLowerCase.DropDownMenu.Items.Add(item);
+            foreach (StepIndexStyle style in indexStyles)
+            {
+                if (!style.IsLetter)
+                {
+                    continue;
+                }
+                // Style 1 belongs to the capital button, the other letter style to the
+                // small-letter button.
+                bool upper = style.Value == 1;
+                var menu = upper ? this.btnUpperCase.DropDownMenu : this.btnLowerCase.DropDownMenu;
+                EventHandler handler = upper
+                    ? new EventHandler(btnUpperCase_DropDownItemClicked)
+                    : new EventHandler(btnLowerCase_DropDownItemClicked);
+                for (char ch = style.First; ch <= style.Last; ch++)
+                {
+                    ToolStripMenuItemEx item = new ToolStripMenuItemEx();
+                    item.Value = item.Text = ch.ToString();
+                    item.Width = menu.Width;
+                    item.Click += handler;
+                    menu.Items.Add(item);
+                }
             }
             // Initial captions before any index update from StepContainer.
             btnUpperCase.Text = "A";
             btnLowerCase.Text = "a";
+        }
+
+        /// <summary>
+        /// The numbering style with the given value, or null when there is none.
+        /// </summary>
+        private StepIndexStyle FindIndexStyle(int value)
+        {
+            foreach (StepIndexStyle style in indexStyles)
+            {
+                if (style.Value == value)
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The letter style whose range holds ch, or null when ch is in no letter range.
+        /// </summary>
+        private StepIndexStyle FindLetterStyle(char ch)
+        {
+            foreach (StepIndexStyle style in indexStyles)
+            {
+                if (style.Contains(ch))
+                {
+                    return style;
+                }
+            }
+            return null;
         }
 
         private void OnStepShapeChanged()
@@ -389,7 +448,9 @@
                 ToolStripMenuItemEx menuItem = sender as ToolStripMenuItemEx;
                 if (int.TryParse(menuItem.Value, out val))
                 {
-                    if (val >= 0 && val <= 2)
+                    // Choosing the style already in use changes nothing, so the markers on the
+                    // surface are kept.
+                    if (FindIndexStyle(val) != null && val != this.StepIndexType)
                     {
                         // Before the style changes, every StepContainer among the surface's
                         // elements is disposed.
@@ -463,62 +524,96 @@
         }
 
         /// <summary>
-        /// The index is set to the letter after the chosen one, wrapping at the end, e.g. choosing
-        /// 'c' passes 'd' and choosing 'z' passes 'a'; an empty caption or a character outside
-        /// 'a'..'z' returns without change.
+        /// A pick from the small-letter menu, handled by PickLetter with the style 2.
         /// </summary>
         private void btnLowerCase_DropDownItemClicked(object sender, EventArgs e)
+        {
+            PickLetter(sender, FindIndexStyle(2));
+        }
+
+        /// <summary>
+        /// A pick from the capital menu, handled by PickLetter with the style 1.
+        /// </summary>
+        private void btnUpperCase_DropDownItemClicked(object sender, EventArgs e)
+        {
+            PickLetter(sender, FindIndexStyle(1));
+        }
+
+        /// <summary>
+        /// The index of the given letter style is set to the letter after the chosen one, wrapping
+        /// at the end of the style's range, e.g. 'c' passes 'd', 'z' passes 'a', 'Q' passes 'R'
+        /// and 'Z' passes 'A'; an empty caption or a character outside the style's range returns
+        /// without change.
+        /// </summary>
+        private void PickLetter(object sender, StepIndexStyle style)
         {
             string text = "";
             if (sender is ToolStripMenuItemEx)
             {
                 text = (sender as ToolStripMenuItemEx).Text;
             }
-            if (text.Length == 0) { return; }
+            if (text.Length == 0 || style == null) { return; }
             char ch = text[0];
-            if (ch < 'a' || ch > 'z') { return; }
-            if (ch == 'z')
-            {
-                ch = 'a';
+            if (!style.Contains(ch)) { return; }
+            // The style's Value selects the matching letter index, 1 for capitals and 2 for small
+            // letters, as in StepIndexType.
+            StepContainer.SetCurCharIndex(style.Next(ch), style.Value);
+            UpdateUndrawnStepContainer();
+            if (style.Value == 1)
+            {
+                StepContainer.UpperChange = true;
             }
             else
             {
-                ch++;
-            }
-            // 2 selects the small-letter index, matching StepIndexType 2.
-            StepContainer.SetCurCharIndex(ch, 2);
-            UpdateUndrawnStepContainer();
-            StepContainer.LowerChange = true;
+                StepContainer.LowerChange = true;
+            }
             Invalidate();
         }
-
-        /// <summary>
-        /// Same steps as the small-letter handler for 'A'..'Z', e.g. 'Q' passes 'R' and 'Z' wraps
-        /// to 'A'.
-        /// </summary>
-        private void btnUpperCase_DropDownItemClicked(object sender, EventArgs e)
-        {
-            string text = "";
-            if (sender is ToolStripMenuItemEx)
-            {
-                text = (sender as ToolStripMenuItemEx).Text;
-            }
-            if (text.Length == 0) { return; }
-            char ch = text[0];
-            if (ch < 'A' || ch > 'Z') { return; }
-            if (ch == 'Z')
-            {
-                ch = 'A';
-            }
-            else
-            {
-                ch++;
-            }
-            // 1 selects the capital-letter index, matching StepIndexType 1.
-            StepContainer.SetCurCharIndex(ch, 1);
-            UpdateUndrawnStepContainer();
-            StepContainer.UpperChange = true;
-            Invalidate();
+        #endregion
+
+        #region numbering style
+
+        /// <summary>
+        /// One numbering style of the step markers: its value, menu caption and image, and for a
+        /// letter style the first and last letter of its range.
+        /// </summary>
+        private sealed class StepIndexStyle
+        {
+            public readonly int Value;
+            public readonly string Caption;
+            public readonly Image Image;
+            public readonly char First;
+            public readonly char Last;
+
+            public StepIndexStyle(int value, string caption, Image image, char first, char last)
+            {
+                Value = value;
+                Caption = caption;
+                Image = image;
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Digits have equal bounds and so are no letter style.
+            /// </summary>
+            public bool IsLetter
+            {
+                get { return First != Last; }
+            }
+
+            public bool Contains(char ch)
+            {
+                return IsLetter && ch >= First && ch <= Last;
+            }
+
+            /// <summary>
+            /// The letter after ch, wrapping from Last to First.
+            /// </summary>
+            public char Next(char ch)
+            {
+                return ch == Last ? First : (char)(ch + 1);
+            }
         }
         #endregion
     }
